The camera's starting angle for each mission is fixed in code: a long if/else chain picks a value for a handful of mission numbers and everything else gets a default. Each time a level designer wants to tune the start view of a mission, or set one for a new mission, someone has to change the script and rebuild. Designers should be able to give any mission its own start angle from the inspector on the spawner object. Missions with nothing set there must keep exactly the angles they get today.

Today `Camera_originRotation` reads `mission` and walks an if/else chain. Missions 1, 13, 14, 16, 17, 19, 25, 33, 34, 37 and 38 each get a fixed `Vector2`. Any other mission gets (0, 20). Mission 34 is the only one whose second component differs, with 18. `Awake` hands the result to whichever camera script it picks, `SimpleRpgCamera` in the macOS editor and `MobileSimpleRpgCamera` everywhere else. That chain is the only source of the start view.

The trouble is that the data sits in code. Much of what this component needs is already set in the inspector: the prefabs in `player` and the start points in `create_position`. The angle is the odd one out. A new mission starts at (0, 20) until someone adds another branch, and a small tweak to an existing mission's view needs a script change. The component already has a designer-facing surface, so the angle belongs there too.

I plan to add a serializable array of small entries, each with a mission number and a rotation. `Camera_originRotation` checks that array first and returns the matching entry's rotation. If no entry matches, it falls through to the existing chain unchanged. A small private helper with an out parameter does the lookup, so the chain keeps its current shape and `rotation` keeps being declared where it is now. The entry type is a nested class marked `[System.Serializable]`, so Unity shows the array as an editable list without another file or asset.

I considered two other ways. The first is a flat `Vector2[]` indexed by mission, like `create_position`. That would force designers to fill every slot up to the highest mission just to tune one, and it gives no clear way to tell an unset slot from a deliberate (0, 0). The second is moving the whole chain into serialized data. That would change behaviour for any scene whose spawner object has no data filled in, which I want to avoid. A sparse override list on top of the built-in values keeps every current scene identical and lets the values move over bit by bit.

Edge cases. The array field may be null on an instance that has never been serialized, so the helper returns false for a null array. A null element is skipped. If two entries name the same mission, the first one wins, and I say so in the helper's summary so the rule is written down. An entry's rotation of (0, 0) is taken as given, because a matching mission number is what marks it as set. The lookup happens at the same point as now, before the `Application.platform` branch uses the value, so both camera scripts get the same overridden angle. The `Debug.Log` line still runs first.

Two examples. With mission 13 and an empty list, the present code returns (-27, 20), and so does the new code, since the helper finds nothing and the chain runs. If the list holds an entry for mission 13 with (-40, 25), the new code returns (-40, 25). For mission 40, both versions return (0, 20) when the list is empty. With an entry of (90, 15) for mission 40, the new code returns (90, 15).

Besides the field, the helper and the early return, the summary on `Camera_originRotation` has to change. It currently says that listed missions get their own value and every other mission gets 0, which stops being the whole truth once an inspector entry can take precedence. The file header still holds, because the camera still gets a per-mission start angle before spawning. Callers in the rest of the program reach this component only through its existing members, and another class's `Create_Player` method shares the name by coincidence. None of that changes, and no public member is renamed.

A test should pin down four things. The list must be optional, so an empty or null list reproduces every built-in value, with mission 34 giving (11, 18) and an unlisted mission giving (0, 20). A matching entry must win over a built-in value. The first of two duplicate entries must be used. A null element in the list must not throw.

@@ -12,6 +12,15 @@
 	public Transform[] create_position;
 	public MobileSimpleRpgCamera mobile_camera_script;
 	public SimpleRpgCamera camera_script;
+	// Camera start angles set in the inspector. An entry here wins over the built-in angle for its
+	// mission, so missions can be tuned or added without touching the code.
+	public Mission_Camera_Angle[] camera_angles;
+
+	[System.Serializable]
+	public class Mission_Camera_Angle {
+		public int mission_number;
+		public Vector2 origin_rotation;
+	}
 
 	private int mission;
 
@@ -51,12 +60,16 @@
 	}
 
 	/// <summary>
-	/// Listed missions get their own first component and every other mission gets 0; the second
-	/// component stays 20 except for mission 34, which gets 18.
+	/// An inspector entry in camera_angles for the current mission wins. Otherwise listed missions
+	/// get their own first component and every other mission gets 0; the second component stays 20
+	/// except for mission 34, which gets 18.
 	/// </summary>
 	Vector2 Camera_originRotation() {
 		Debug.Log("Camera_originRotation======");
 		Vector2 rotation;
+		if (Find_Camera_Angle(out rotation)) {
+			return rotation;
+		}
 		if (mission == 1) {
 			rotation = new Vector2(-40f, 20f);
 		} else if (mission == 13) {
@@ -83,4 +96,23 @@
 
 		return rotation;
 	}
+
+	/// <summary>
+	/// Looks for an inspector entry for the current mission. When several entries name the same
+	/// mission the first one is used. Returns false when there is none.
+	/// </summary>
+	bool Find_Camera_Angle(out Vector2 rotation) {
+		rotation = Vector2.zero;
+		if (camera_angles == null) {
+			return false;
+		}
+		for (int i = 0; i < camera_angles.Length; i++) {
+			Mission_Camera_Angle entry = camera_angles[i];
+			if (entry != null && entry.mission_number == mission) {
+				rotation = entry.origin_rotation;
+				return true;
+			}
+		}
+		return false;
+	}
 }
